When nobody reads for a while, the UDP connector stops storing data once 102400 unread bytes are waiting. Every datagram that would pass that size is thrown away, so a slow reader later works through stale controller data while the fresh data is lost. Callers can change neither the size nor which data is given up. Let them set the limit, refusing zero or negative values, and let them choose to give up the oldest whole datagrams instead of the arriving one. Connectors that set nothing must behave as they do today.

The receive callback adds each datagram to `_inputStream`. If that stream is null, it creates one and stores the datagram whole. Otherwise it compares `_inputStream.Length + buffer.Length` with a literal 102400 and writes only when the sum does not exceed it. In the other case it logs a line and forgets the datagram. So the policy today is fixed in two ways: the number is a literal, and the loser is always the newest data.

For a byte stream that must be read from the start this is a defensible default. For a controller that keeps reporting its state it is probably the wrong way round: the reader that finally catches up gets the oldest reports, and what the controller said most recently is gone. A log line is the only trace, and a caller has no way to ask for anything else.

I want two settings on the connector: how many bytes may wait, and whether the oldest or the arriving datagram gives way. Both start at today's values, 102400 and "refuse the arriving one". `ConnectCustomEthernet` builds the connector with just an address and a port, so the settings belong in properties and the constructor stays as it is. That caller gets the same limit and the same choice of loser without doing anything.

The simplest way to favour new data is to throw away the entire unread stream on overflow and start again with the arriving datagram. It needs no bookkeeping, but it loses far more than necessary: up to a full limit's worth of data to make room for perhaps a few hundred bytes. Cutting exactly the missing number of bytes from the front is the other extreme. It would leave the tail of a datagram at the head of the stream, and a reader would then begin in the middle of a message.

Dropping whole datagrams from the front, only as many as are needed, avoids both problems. `MemoryStream` remembers no boundaries, so I keep a queue of datagram lengths beside `_inputStream`, oldest first. The lengths in the queue always add up to the length of the stream. The alternative, a queue of byte arrays in place of the stream, would be cleaner for dropping, but the hand-over to `_readStream` relies on a stream and I see no reason to rework reading for this.

Take the default limit with 204 datagrams of 500 bytes waiting, which is 102000 bytes. Another 500 bytes would make 102500. The present code refuses that datagram, and the new code does the same when nothing is set. With the newest data preferred, the overflow is 100 bytes, one old datagram of 500 goes, 101500 bytes remain, and the arriving one brings the stream back to 102000.

A case with mixed sizes shows why the loop is needed. With a limit of 1000 and datagrams of 100, 300 and 500 bytes waiting, a new one of 400 overshoots by 300. Removing the first frees only 100, so the second goes as well and 400 is freed. The 500-byte datagram stays, the new one follows it, and 900 bytes wait in their order of arrival. Under the default preference the same arrival is refused and the first three stay.

A settable limit raises a case that the literal hides. Someone may set a limit smaller than a single datagram. The present code already stores the first datagram of a new stream whatever its size, and I keep that rule and apply it to any empty stream. If dropping the old data empties the stream, the arriving datagram is stored whole even when it exceeds the limit by itself. Otherwise, preferring the newest data could end with nothing at all. With the default limit this changes no outcome, because a UDP datagram stays below 65536 bytes and always fits into an empty stream.

The lengths must disappear whenever the stream does. There are two such moments: `PrepareCache` hands `_inputStream` over to `_readStream` and sets it to null, and `DiscardBuffer` closes it and sets it to null. If either forgot the queue, the next overflow would count lengths of datagrams that are no longer there and remove the wrong amount, or try to copy from beyond the end. Both places run under the read lock, so clearing the queue there needs no further locking.

Data already handed to `_readStream` is out of reach of the drop, which is deliberate. A reader may be halfway through it, and taking bytes away underneath would break the message being read. The limit therefore covers only what waits in `_inputStream`, just as the present comparison does. Since a hand-over takes the whole stream, it always ends at the end of a datagram, and any gap caused by dropping falls between datagrams.

The callback already holds `_readLockObject` while it appends, so the storing logic can move to a helper that is called at the same point. The property setters take that same lock, so one datagram is judged by one limit and one preference even if a caller changes them while data arrives. They take only that lock, which cannot clash with the callback's order of connection lock first and read lock second. A limit of zero or less has no sensible meaning and raises `ArgumentOutOfRangeException` at the assignment.

Dropping copies the remaining bytes, up to roughly the limit, for each datagram that overflows. At the default size that is about a hundred kilobytes in memory, and it happens only when nobody has read for a long time and the caller has asked for this preference. A ring buffer would avoid the copy, but it would cost much more code than the case deserves. The log keeps its present wording for a refused datagram, now with the limit actually in force, and gets its own line for old datagrams given up.

Lowering the limit does not trim what already waits. The next arrival is measured against the new value and then either refused or allowed to push out old datagrams. That keeps the setter free of side effects on data, and the property comment says so. The callback goes on signalling `_dataAvailable` in every case, so a waiting reader still wakes up.

A test should pin down the untouched default first: fill to 102000 bytes, send 500 more, and find the first 102000 intact. Then, with the newest preferred and a limit of 1000, the sequence 100, 300, 500, 400 must read back as the last two datagrams, byte for byte. Further cases are a single datagram above a small limit, a read or a `DiscardBuffer` followed by a second overflow, which catches a stale queue, and the refusal of zero and negative limits.

@@ -6,9 +6,11 @@
  * and receiving use separate streams. ReadByte, ReadBytes, Wait4Sync and Wait4Any build on this
  * and wait up to the shared _readTimeout for more data. Writes go to the configured endpoint and
  * reopen the socket on demand, and most failures close the connection so the next call rebuilds
- * it.
+ * it. Data that waits unread in _inputStream is bounded by ReceiveLimit; KeepNewest decides
+ * whether the arriving datagram or the oldest waiting ones are given up when it is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +50,19 @@
         /// </summary>
         MemoryStream _inputStream;
         /// <summary>
+        /// Lengths of the datagrams held in _inputStream, oldest first. Their sum equals the length
+        /// of that stream, so it is cleared whenever the stream is handed over or discarded.
+        /// </summary>
+        Queue<int> _inputLengths = new Queue<int>();
+        /// <summary>
+        /// Most bytes that may wait in _inputStream; see ReceiveLimit.
+        /// </summary>
+        int _receiveLimit = 102400;
+        /// <summary>
+        /// Whether old datagrams make room for new ones; see KeepNewest.
+        /// </summary>
+        bool _keepNewest = false;
+        /// <summary>
         /// The stream that readers consume; it is disposed and set to null once read to its end.
         /// </summary>
         MemoryStream _readStream;
@@ -110,6 +125,42 @@
         {
             get { return _serverInfo; }
             set { _serverInfo = value; }
+        }
+        /// <summary>
+        /// Most bytes that may wait for the next reader, 102400 unless set. A datagram that finds
+        /// nothing waiting is stored whole even when it is larger. A lower value does not trim
+        /// waiting data; it applies from the next datagram on.
+        /// </summary>
+        public int ReceiveLimit
+        {
+            get { return _receiveLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "接收缓冲上限必须大于0");
+                }
+                // Set under the read lock, so one datagram is judged by a single limit.
+                lock (_readLockObject)
+                {
+                    _receiveLimit = value;
+                }
+            }
+        }
+        /// <summary>
+        /// What gives way when a datagram would pass ReceiveLimit: false, the default, refuses the
+        /// arriving datagram; true drops as many of the oldest waiting datagrams as needed.
+        /// </summary>
+        public bool KeepNewest
+        {
+            get { return _keepNewest; }
+            set
+            {
+                lock (_readLockObject)
+                {
+                    _keepNewest = value;
+                }
+            }
         }
         #endregion
 
@@ -268,28 +319,8 @@
                             // endpoint is written to _receivedFrom.
                             Byte[] buffer = _udpClient.EndReceive(ar, ref _receivedFrom);
 
-                            if (_inputStream == null)
-                            {
-                                _inputStream = new MemoryStream();
-                                // The first datagram of a new stream is stored whole, whatever its
-                                // size.
-                                _inputStream.Write(buffer, 0, buffer.Length);
-                            }
-                            else
-                            {
-                                // Limits a stream that is still unread to 102400 bytes. For
-                                // example, with 102000 bytes buffered, a 500-byte datagram makes
-                                // 102500 and is dropped entirely rather than cut short.
-                                if (_inputStream.Length + buffer.Length <= 102400)
-                                {
-                                    _inputStream.Write(buffer);
-                                }
-                                else
-                                {
-                                    LogMfc.Debug("DataReceived接收数据" + "超过最大阈值" + "102400");
-                                }
-
-                            }
+                            // Stores the datagram, or gives up data when the limit is reached.
+                            AppendDatagram(buffer);
 
                             // Signals even when the datagram was dropped, so a waiting reader
                             // wakes up and reads what is already buffered.
@@ -333,6 +364,60 @@
         #region 接收数据
 
         /// <summary>
+        /// Adds one datagram to _inputStream within ReceiveLimit. The caller holds _readLockObject.
+        /// </summary>
+        void AppendDatagram(Byte[] buffer)
+        {
+            if (_inputStream == null)
+            {
+                _inputStream = new MemoryStream();
+            }
+
+            // For example, with 102000 bytes waiting and a limit of 102400, a 500-byte datagram
+            // overflows by 100.
+            long overflow = _inputStream.Length + buffer.Length - _receiveLimit;
+            if (_keepNewest && overflow > 0 && _inputStream.Length > 0)
+            {
+                DropOldestDatagrams(overflow);
+            }
+
+            // An empty stream takes the datagram whole, whatever its size. Otherwise a datagram
+            // that does not fit is dropped entirely rather than cut short.
+            if (_inputStream.Length == 0 || _inputStream.Length + buffer.Length <= _receiveLimit)
+            {
+                _inputStream.Write(buffer, 0, buffer.Length);
+                _inputLengths.Enqueue(buffer.Length);
+            }
+            else
+            {
+                LogMfc.Debug("DataReceived接收数据" + "超过最大阈值" + _receiveLimit.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes whole datagrams from the front of _inputStream until at least overflow bytes are
+        /// free or nothing is left. The caller holds _readLockObject.
+        /// </summary>
+        void DropOldestDatagrams(long overflow)
+        {
+            int freed = 0;
+            int dropped = 0;
+            while (freed < overflow && _inputLengths.Count > 0)
+            {
+                freed += _inputLengths.Dequeue();
+                dropped++;
+            }
+
+            // Rewrites the remaining bytes from the start, which leaves the position at the end,
+            // ready for the next datagram.
+            Byte[] waiting = _inputStream.ToArray();
+            _inputStream.SetLength(0);
+            _inputStream.Write(waiting, freed, waiting.Length - freed);
+
+            LogMfc.Debug("DataReceived丢弃最旧数据包" + dropped.ToString() + "个，字节数" + freed.ToString());
+        }
+
+        /// <summary>
         /// 从接收缓冲中读取一个字节
         /// </summary>
         /// <returns>读到的字节数据</returns>
@@ -405,6 +490,8 @@
                 if (_inputStream != null && _inputStream.Length > 0)
                 {
                     _readStream = _inputStream;
+                    // The lengths describe _inputStream only, which starts empty again.
+                    _inputLengths.Clear();
                     _readStream.Position = 0L;
                     _inputStream = null;
                 }
@@ -696,6 +783,7 @@
                 {
                     if (_inputStream != null)
                     {
+                        _inputLengths.Clear();
                         _inputStream.Close();
                         _inputStream.Dispose();
                         _inputStream = null;
